Tests can only tap the screen: the base test class presses and releases the mouse at a single point, one frame each. Several game screens react to the pointer being held down or moved while pressed, such as wiping dust away or pulling an instrument along a vessel. Tests for those currently have to drive the host's mouse and frame calls by hand. The base class should also offer pressing without releasing, releasing, running a set number of frames, holding at a point for some frames, and dragging from one world point to another in even steps. Existing clicks must behave exactly as they do now.

The only input helper the base class offers today is Click. It calls UnityHost.Mouse with the button down at a world point, runs one frame, calls UnityHost.Mouse with the button up at the same point, and runs another frame. That is a tap, and it is all a test can express without reaching into the host itself. Several tests use it: the menu tests click at the origin, and the surgery tests click at points such as (-3, 3).

The gap is any interaction where the button stays down for more than one frame or the pointer moves while it is down. Scrubbing dust off an image, sliding a tube, or keeping a finger on a control while a timer runs all need that. The operation tests build rows of "Dust" objects with colliders and a transparency component, which looks like exactly the kind of object a player rubs over instead of tapping. A test that wants to cover it now has to repeat the Mouse and Frame pattern itself, and every copy risks getting the frame count or the release point slightly wrong.

I want a small set of gesture helpers in the base class next to Click. Press puts the button down at a point and runs one frame. Release lifts it at a point and runs one frame. Frames runs a given number of frames without touching the input. Hold presses, lets a number of further frames pass with the button still down, and releases at the same point. Drag presses at a start point, moves toward an end point in even steps with the button down, one frame per step, and releases at the end point.

Click becomes Press followed by Release. Its frame sequence stays the same: Mouse down, Frame, Mouse up, Frame. Every existing call gets the same two frames with the same arguments. Callers that pass Vector3.zero still compile because the parameter remains a Vector2 and the implicit conversion is unchanged. Expressing Click through the new pieces means a tap and the start and end of a drag cannot drift apart later.

For Drag I considered passing a list of waypoints, or giving only start and end and letting the host fill in the path. A straight line with a step count is the plain case and mirrors what a finger does. A test that needs a bent path can chain Press, a few manual moves and Release, since those pieces are now public to subclasses. The step count gets a default held in a protected constant, so most tests can simply write Drag(a, b). Eight steps is short enough to keep tests quick and long enough that a collider a few units wide is crossed by at least one intermediate point on a typical drag.

I compute the intermediate points component-wise with the Vector2 constructor, taking from.x + (to.x - from.x) * t and the same for y, where t is i / steps. That uses only the constructor the tests already rely on and the plain x and y fields, and it does not depend on operators or Lerp. The last step uses the end point exactly instead of the interpolated value, so a float rounding at t = 1 cannot leave the pointer a hair short of where the release happens.

Here is an example. Drag((-3, 3), (3, 3), 3) gives a press frame at (-3, 3), held moves to (-1, 3) and (1, 3), a final held move to (3, 3), and a release frame at (3, 3). That is five frames in total, steps plus two. Today the closest a test can come is Click(-3, 3) and then Click(3, 3): four frames, two separate presses, and no frame in which the button is down anywhere between the two points. Hold((0, 0), 10) gives one press frame, ten frames with the button still down, and one release frame, twelve in all. Click(0, 0) stays at two.

Now the edge cases. A negative frame count for Frames or Hold, and a step count below one for Drag, are test-writing mistakes. I reject them with ArgumentOutOfRangeException before any input is sent, so a bad call never leaves the mouse pressed for the next test. Hold checks its argument itself before pressing rather than relying on Frames to throw halfway through. Frames(0) and Hold with zero extra frames are allowed: the latter is just a Click. Drag with equal start and end points is also allowed and behaves as a hold at that point for the given number of steps.

One assumption needs stating. Drag and Hold rely on the host treating repeated Mouse calls with the button down as a continued press rather than a new one. The button-down flag is probably edge-detected against the previous frame's state, as Unity does, and Hold does not even call Mouse between frames. If the host instead treated every down call as a fresh press, Drag would still move the pointer but would report extra presses. That is worth confirming in UnityHost before leaning on it in many tests.

Nothing else in the class needs to change. The constructor, the object builders, Sounds, Particles and Playing stay as they are. The new members are protected static like Click, so every test class deriving from the base sees them without further wiring.

A test of the helpers themselves should check the trace or the host's frame count. Click must still produce exactly two frames. Drag with three steps must produce five, with the release at the end point. Hold with n must produce n plus two. The argument checks must throw before any frame runs. With that in place, the surgery and operation tests can grow cases that rub across the dust objects and check that their transparency changes, which today would need hand-written input code in each test.

@@ -19,6 +19,9 @@
     };
 
     protected readonly List<string> trace = new List<string>();
+
+    /// <summary>How many held frames a drag moves through when no step count is given.</summary>
+    protected const int DragSteps = 8;
 
     protected GameTest()
     {
@@ -97,12 +100,67 @@
         return ProjectManager.MFX.GetSound(n).isPlaying;
     }
 
+    /// <summary>Run the given number of frames with the input as it stands.</summary>
+    protected static void Frames(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "A frame count cannot be negative.");
+        }
+        for (int i = 0; i < count; i++)
+        {
+            UnityHost.Frame();
+        }
+    }
+
     /// <summary>Press and release the mouse at a world point, a frame each.</summary>
     protected static void Click(Vector2 world)
     {
+        Press(world);
+        Release(world);
+    }
+
+    /// <summary>Press the mouse at a world point and leave it down, one frame.</summary>
+    protected static void Press(Vector2 world)
+    {
         UnityHost.Mouse(world, true);
         UnityHost.Frame();
+    }
+
+    /// <summary>Release the mouse at a world point, one frame.</summary>
+    protected static void Release(Vector2 world)
+    {
         UnityHost.Mouse(world, false);
         UnityHost.Frame();
     }
+
+    /// <summary>Press at a world point, keep the button down for the given number of further frames, then release there.</summary>
+    protected static void Hold(Vector2 world, int frames)
+    {
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException("frames", frames, "A frame count cannot be negative.");
+        }
+        Press(world);
+        Frames(frames);
+        Release(world);
+    }
+
+    /// <summary>Press at one world point, move to the other in even steps with the button down, a frame each, and release there.</summary>
+    protected static void Drag(Vector2 from, Vector2 to, int steps = DragSteps)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one step.");
+        }
+        Press(from);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Vector2 point = i == steps ? to : new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+            UnityHost.Mouse(point, true);
+            UnityHost.Frame();
+        }
+        Release(to);
+    }
 }
